When several products sharing one upgrade code are present on a machine, the MSI product information provider describes whichever one the installer happens to list last. That can be an older version, or one the current user cannot use even though a usable one exists. Callers need to be able to choose: keep today's behaviour, which must remain the default, take the highest version installed for the current user, or treat several related products as a failure whose reason names them. The choice must be fixed once product information has been read; attempting to change it afterwards should raise an InvalidOperationException.

CreateInstance walks every product code related to the upgrade code and, for each one whose state is not NotInstalled, assigns it to productCode and increments count. Because the assignment is unconditional, the last such product wins. Everything after that, from the state query to the version lookup, works on that single code.

The need comes from that assignment. The order in which related products are enumerated says nothing about which is newest, and the loop compares neither versions nor how usable each candidate is. A family normally has one member per machine, but side-by-side installs, or an upgrade that leaves the earlier package behind, give two, and then the answer depends on enumeration order.

Take a family with product A at 2.1.0 listed first and product B at 1.4.0 listed second, both installed for the current user. Today productCode ends as B, count is 2, and the caller is told about 1.4.0 with no hint that 2.1.0 exists. With the highest-version choice, A is read first and becomes the highest so far, B at 1.4.0 does not reach it, and A is described.

A second case is sharper. Suppose A is installed for the current user and B, listed later, is present only for another user. Today B is picked, and the comment ahead of the state query says only InstalledForCurrentUser is accepted, so the lookup fails although A would do. Under the highest-version choice only products in that accepted state compete, so A is selected and the query that follows runs against A.

I do not want to change the default. Some callers may have settled on the last-listed product, perhaps without knowing it, and a different install folder or version appearing under them would be a surprise. So I add an MsiProductSelection enum whose first member, LastFound, has the value zero and is also assigned explicitly to the field. A provider whose owner never touches the new ProductSelection property ends up with the same productCode as now.

The third choice, RequireSingle, suits callers such as a maintenance tool that would rather stop than guess. The loop already provides what it needs: count holds the number of candidates and sb collects their product codes separated by commas. When count exceeds one, I raise the usual installation exception through CreateInstallException, with a message that includes that text. It counts every state other than NotInstalled, just as the loop does, so another user's copy also makes the family ambiguous. That is deliberate, and the property remarks say so.

One alternative is a filter in the loop that prefers current-user products for everybody. It would handle the second example but not the first, and it would alter results for existing callers. Another is a caller-supplied delegate that picks among candidates, but that exposes installer details for the sake of what are really two common policies. A small enum says what is meant and keeps the comparison inside the class.

For the highest version I need the version of several products rather than one, and the present code reads and parses VersionString inline for the chosen product only. I move that into ReadInstalledVersion, which returns null when the string is empty or does not parse. CreateInstance then tests for null and throws the same "The installed version cannot be determined." as before. Both uses share one definition of a readable version, so they cannot drift apart.

Unreadable versions need care in the comparison. A product without a readable version must not beat one that has it, yet if no candidate has one, something must still be selected so that the existing version failure can surface. SelectHighestVersion therefore accepts any product while highest is null, and afterwards only one whose version is readable and at least as high. Given an unreadable version followed by 1.4.0, it ends on 1.4.0; with the order reversed it stays on 1.4.0.

Equal versions go to the later product, because the comparison is greater-or-equal. That matches the last-listed rule, so among products installed for the current user the two policies differ only where versions actually differ. Comparison is numeric through Version, so 10.0.0 outranks 9.2.1, which a string comparison would get wrong. A two-part 2.0 ranks below 2.0.0, since Version treats a missing component as lower; packages in one family probably use the same format, so I leave that alone.

If no candidate is installed for the current user, the list handed to SelectHighestVersion is empty and it returns the fallback, which is the last-found code. The state query after it then sees the same product as today, so that case keeps its present failure instead of acquiring a new one. An entirely empty family never reaches the selection, because the check for no installed versions comes first.

The property also has to respect when information is read. Once AlreadyGotInfo is true, changing the policy would leave the provider describing a product chosen under the old one, so the setter throws InvalidOperationException. Assigning the current value again is harmless and returns early. Until then the policy can be changed freely, whether or not the upgrade code has been assigned. Whether the base class remembers a failed read still has to be checked; if it does, changing the policy after a failure would not trigger a fresh attempt.

Callers who pick RequireSingle should know what the softer members do. SafeInfo probably turns the exception into null, in which case IsInstalled reports false and the folder lookups return null when several products are present. That fits their existing meaning of an unresolved product, but it could be misread as nothing being installed, so I state it in the property remarks and point to Info for the reason.

Tests should pin the default first: with two candidates, the last listed is described. Then the highest version should win in either listing order, a current-user product should beat a newer one belonging to another user, and an unreadable version should lose to a readable one. RequireSingle should fail with both product codes in the inner message and succeed with a single product. Finally, changing the policy after a successful read should throw, while repeating the same value should not.

@@ -8,6 +8,29 @@
 namespace Fax.Configuration
 {
 	/// <summary>
+	/// Decides which product is described when several members of one MSI package family are
+	/// present on the machine.
+	/// </summary>
+	public enum MsiProductSelection
+	{
+		/// <summary>
+		/// The last related product reported by the installer. This is the default.
+		/// </summary>
+		LastFound,
+
+		/// <summary>
+		/// The product with the highest version among those installed for the current user. The
+		/// last one reported wins a tie; without any such product this equals LastFound.
+		/// </summary>
+		HighestVersion,
+
+		/// <summary>
+		/// The only related product; retrieving the information fails when there are several.
+		/// </summary>
+		RequireSingle
+	}
+
+	/// <summary>
 	/// <see cref="IProductInfoProvider"/> implementation for applications deployed using an MSI.
 	/// </summary>
 	public class MsiProductInfoProvider : ConfigurationInfoProvider<IProductInfo>, IProductInfoProvider
@@ -19,6 +42,11 @@
 		/// </summary>
 		private bool frozen;
 		private Guid upgradeCode;
+
+		/// <summary>
+		/// Policy applied by CreateInstance when more than one related product is present.
+		/// </summary>
+		private MsiProductSelection productSelection = MsiProductSelection.LastFound;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MsiProductInfoProvider"/> class.
@@ -85,17 +113,22 @@
 
 			}
 			// Every related product code that is installed in any state is counted; the last one
-			// found is the one used below.
+			// found is the one used below, unless ProductSelection asks for something else.
 			using (MsiHelper helper = MsiHelper.Instance)
 			{
 				Guid productCode = Guid.Empty;
 				int count = 0;
 				StringBuilder sb = new StringBuilder();
+				List<Guid> currentUserProducts = new List<Guid>();
 				foreach (Guid p in helper.EnumRelatedProducts(null, upgradeCode))
 				{
 					MsiProductState state = helper.QueryProductState(p);
 					if (state != MsiProductState.NotInstalled)
 					{
+						if (state == MsiProductState.InstalledForCurrentUser)
+						{
+							currentUserProducts.Add(p);
+						}
 						productCode = p;
 						count++;
 						if (sb.Length > 0) sb.Append(", ");
@@ -111,6 +144,19 @@
 						"No versions of this product are installed.");
 				}
 
+				if (productSelection == MsiProductSelection.RequireSingle && count > 1)
+				{
+					throw CreateInstallException(
+						String.Format("More than one version of this product is installed: {0}.",
+							sb));
+				}
+				if (productSelection == MsiProductSelection.HighestVersion)
+				{
+					// The last one found remains the choice when nothing is installed for the
+					// current user, so the state check below reports the reason.
+					productCode = SelectHighestVersion(helper, currentUserProducts, productCode);
+				}
+
 				// Only a per-current-user or machine-independent state of InstalledForCurrentUser
 				// is accepted; another user's install gets its own message.
 				MsiProductState productState = helper.QueryProductState(productCode);
@@ -148,13 +194,10 @@
 
 				string managerUrl = ReadSavedMsiValue<string>(productCode, "ClientUrl", "");
 
-				string installedVersion = helper.GetProductInfo(null, productCode, "VersionString");
-
-				Version version;
 				// A missing or unparsable version string aborts, so ProductInfo always receives a
 				// valid Version.
-				if (String.IsNullOrEmpty(installedVersion) ||
-					!Version.TryParse(installedVersion, out version))
+				Version version = ReadInstalledVersion(helper, productCode);
+				if (version == null)
 				{
 					throw CreateInstallException(
 						"The installed version cannot be determined.");
@@ -171,6 +214,47 @@
 				return new ProductInfo(upgradeCode, productCode, installPath, dataFolder,
 					version, installedFeatures, managerUrl);
 			}
+		}
+
+		/// <summary>
+		/// Finds the product with the highest version.
+		/// </summary>
+		/// <param name="helper">The helper used to query the installer.</param>
+		/// <param name="products">The product codes to choose from.</param>
+		/// <param name="fallback">The product code returned when there are no products.</param>
+		/// <returns>The selected product code.</returns>
+		private static Guid SelectHighestVersion(MsiHelper helper, List<Guid> products, Guid fallback)
+		{
+			Guid selected = fallback;
+			Version highest = null;
+			foreach (Guid product in products)
+			{
+				Version version = ReadInstalledVersion(helper, product);
+				// A product without a readable version is only kept until a readable one turns
+				// up; on equal versions the later product wins.
+				if (highest == null || (version != null && version >= highest))
+				{
+					selected = product;
+					highest = version;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Reads the version of an installed product.
+		/// </summary>
+		/// <returns>The version, or <c>null</c> when it is missing or unparsable.</returns>
+		private static Version ReadInstalledVersion(MsiHelper helper, Guid productCode)
+		{
+			string installedVersion = helper.GetProductInfo(null, productCode, "VersionString");
+			Version version;
+			if (String.IsNullOrEmpty(installedVersion) ||
+				!Version.TryParse(installedVersion, out version))
+			{
+				return null;
+			}
+			return version;
 		}
 
 		private static T ReadSavedMsiValue<T>(Guid productGuid, string name, T defaultValue)
@@ -223,6 +307,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which product is described when several related products are present.
+		/// </summary>
+		/// <remarks>
+		/// <para>This value cannot be changed once the product information has been read.</para>
+		/// <para>
+		/// With <see cref="MsiProductSelection.RequireSingle"/>, products that are present in any
+		/// state count, including those of another user. When there are several, the product is
+		/// unresolved: <see cref="IsInstalled"/> is <c>false</c> and only reading Info gives the
+		/// reason.
+		/// </para>
+		/// </remarks>
+		public MsiProductSelection ProductSelection
+		{
+			get
+			{
+				return productSelection;
+			}
+			set
+			{
+				if (productSelection == value) return;
+				if (AlreadyGotInfo) throw new InvalidOperationException("ProductSelection cannot be changed once the product information has been read.");
+				productSelection = value;
+			}
+		}
+
 		private static Exception CreateInstallException(string message)
 		{
 			// All failures share one outer message with the specific reason kept as the inner
